On the NFT page, an account that owns no assets looks the same as one whose assets have not loaded yet or could not be loaded. The view only learns whether there are items to show. When the service answers but reports no success, nothing tells the view at all.

Let the view tell these cases apart: loaded and really empty, and last load failed. A failed load must not be presented as an empty collection, and a list loaded earlier must stay available after a failed refresh. Existing bindings and alerts should keep working as they do.

The view model gives the page one answer about its content, HasItems, and its own comment says it is false both for a list that is still null and for one that is empty. A page that wants to say "you own no NFTs" has nothing safe to bind that sentence to. If it uses the inverse of HasItems, the sentence also appears before the first load has finished and after it has failed. In a wallet that is a worrying thing to read when it is not true.

The second half of the problem sits in the refresh. When GetAssetsByOwner comes back with Success false, the present code skips the block, keeps the previous Assets and raises neither Assets nor HasItems. No exception is thrown, so the catch block with its crash report and alert is not reached either. The user sees the refresh end and is left with whatever was there before. An exception does produce an alert, but once that is gone the view model holds no record that the load went wrong.

I want two facts on the view model: LoadFailed, describing the outcome of the latest completed refresh, and IsEmpty, true only when a list has arrived and contains nothing. HasItems keeps its meaning, because existing bindings probably depend on it. Redefining it, or making it nullable, would push the distinction onto those bindings. An enum with loading, empty, failed and loaded values is another option, but the page would then need converters or triggers to use it, while this class already speaks in plain booleans that can drive visibility directly.

IsEmpty also has to give way to LoadFailed. Suppose the account had an empty list and the next refresh fails: the old empty list is still in Assets, yet we no longer know whether it is current. If both properties were true, the page could show two contradictory messages. So IsEmpty requires a non-null list, a count of zero and no failure. Since it then depends on LoadFailed, the LoadFailed setter announces both names. In the refresh I assign LoadFailed after Assets has been replaced, so that the IsEmpty notification is read against the new list.

Take a first load that returns Success false. Today Assets stays null, HasItems is false and no notification about the content goes out. With the change Assets is still null and HasItems still false, but LoadFailed becomes true and IsEmpty stays false. Take a first load that succeeds with zero assets. Today HasItems is false again, the same value as in the failed case. With the change LoadFailed is false and IsEmpty is true, so the two cases finally differ.

A failed refresh over a list of five assets keeps those five: HasItems remains true and LoadFailed turns true, which lets the page mark the list as possibly outdated. I do not reset LoadFailed when a refresh begins. It holds until the new outcome is known, so a retry does not briefly turn an old empty list into an "empty" message. In the exception path I set it after the crash report and before awaiting ShowAlert, so the page behind the alert already reflects the failure. The alert and its text stay as they are, and I add no alert for an unsuccessful result, because the new state is enough for the page to show it.

One case remains open. A successful result whose Data is null would leave HasItems, IsEmpty and LoadFailed all false, the same as before any load. I prefer not to claim emptiness from a missing list; whether the client can return that combination still has to be checked. The page creates the view model with new Home_NFT_ViewModel(ParentPage), and that constructor call is unaffected. The page markup has to bind the new properties before users see any difference.

Tests should pin down the initial state, success with items, success with an empty list, an unsuccessful result and an exception. They should also cover two sequences: empty then failed, where IsEmpty must drop to false, and failed then successful, where LoadFailed must clear. It is worth asserting that a PropertyChanged handler reading IsEmpty when its name is raised gets the value that matches the new list. The static client call probably makes this awkward to isolate, so some of it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Loads the NFT assets owned by the current account and exposes them to the view, along with a
  * refreshing flag and an empty check. The constructor starts a refresh at once through
  * RefreshCommand. The refresh runs the fetch on a worker task and swaps in the new list on
- * success. Failures go to the crash logger and an alert, and the flag is cleared afterwards.
+ * success. Exceptions go to the crash logger and an alert, and the flag is cleared afterwards.
+ * An exception and an unsuccessful result both mark the load as failed, so that the view can tell
+ * a failed load from an account that owns no assets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,27 @@
             }
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the latest completed refresh did not deliver a list. Assets may then still
+        /// hold the list of an earlier refresh. IsEmpty depends on this value, so the setter
+        /// announces both.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+                RaisePropertyChanged(nameof(IsEmpty));
+            }
+        }
+
         private List<AssetDto> _assets;
         /// <summary>
         /// The setter raises no change notification, so RefreshAction raises Assets and HasItems
-        /// itself after replacing the list.
+        /// itself after replacing the list, and IsEmpty by way of LoadFailed.
         /// </summary>
         public List<AssetDto> Assets
         { 
@@ -44,7 +63,8 @@
         public ITranslator Translator { get; set; }
 
         /// <summary>
-        /// Returns false both for a list not yet loaded (null) and for an empty one.
+        /// Returns false both for a list not yet loaded (null) and for an empty one. Use IsEmpty
+        /// to recognise an account that owns no assets.
         /// </summary>
         public bool HasItems
         {
@@ -53,6 +73,20 @@
                 if (this.Assets == null)
                     return false;
                 return this.Assets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a list was loaded and holds nothing. Stays false before the
+        /// first load and after a failed one.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (this.Assets == null || this.LoadFailed)
+                    return false;
+                return this.Assets.Count == 0;
             }
         }
 
@@ -74,18 +108,21 @@
                 try
                 {
                     var result = await AtomicAssetsClient.GetAssetsByOwner(App.CurrentAccount.AccountName);
-                    // An unsuccessful result leaves the previous Assets in place and raises no
-                    // notifications.
+                    // An unsuccessful result leaves the previous Assets in place and only marks
+                    // the load as failed.
                     if (result.Success)
                     {
                         this.Assets = result.Data;
                         this.RaisePropertyChanged(nameof(Assets));
                         this.RaisePropertyChanged(nameof(HasItems));
                     }
+                    // Set after Assets, because this also announces IsEmpty.
+                    this.LoadFailed = !result.Success;
                 }
                 catch (Exception ex)
                 {
                     CrashLogger.Report(ex);
+                    this.LoadFailed = true;
                     await ShowAlert(ex.Message, "Error");
                 }
                 finally
